The rectangular hatch settings publish limits for start/end offset and line reduction that follow the boundary size, but no matching increment. Any fixed slider increment is too coarse for a tiny rectangle and too fine for a large one. Offer increments that scale with each range.

The view model derives its limits from two half-extents: line reduction runs from -height to height, and the start/end offset minimum is -width. After these change, it raises a notification for each limit so that bound controls pick up the new range. Nothing comparable exists for the increment, so a control that binds to these limits has to choose its own step without knowing how large the range is. A height of 50 gives a line reduction range of -50 to 50, and a height of 0.25 gives -0.25 to 0.25. A fixed step of 1 suits the first and is wider than the whole second range.

I want one read-only step per limit pair, computed as maximum minus minimum divided by a fixed count of 400. Taking the difference of the published limits, and not width or height directly, keeps the step correct if a pair ever stops being symmetric. The alternative is to let the view do the division, but then every view repeats the same arithmetic and the same count. With the new properties, a height of 50 yields a line reduction step of 0.25, a height of 0.25 yields 0.00125, and an offset range of -20 to 20 yields 0.1.

Because the steps are computed on read, a bound control only sees a new value if it is told to look again. Both steps therefore need their own notifications, raised after the limits so that the range is announced first. A half-extent of zero gives a step of zero, which is consistent with a range that has no room to move, and the constant divisor is never zero.

The existing limits keep their values and their notification order, and HatchPatternVM still creates this class with the parameterless constructor. The view probably has to bind its sliders to the new values before a user notices anything. A test should pin both steps for a boundary with unequal sides, so that swapping the pairs fails, and check that both notifications are raised on initialization.

@@ -128,6 +128,18 @@
 
         public float HatchPatternLineReductionMaximumValue => height;
         public float HatchPatternLineReductionMinimumValue => -height;
+
+        /// <summary>
+        /// Number of steps that cover a limit pair from its minimum to its maximum.
+        /// </summary>
+        private const int LimitRangeStepCount = 400;
+
+        /// <summary>
+        /// Slider increments that scale with the computed limits, so that small and large
+        /// boundaries can be adjusted with the same relative precision.
+        /// </summary>
+        public float HatchPatternStartEndOffsetStepValue => (HatchPatternStartEndOffsetMaximumValue - HatchPatternStartEndOffsetMinimumValue) / LimitRangeStepCount;
+        public float HatchPatternLineReductionStepValue => (HatchPatternLineReductionMaximumValue - HatchPatternLineReductionMinimumValue) / LimitRangeStepCount;
         #endregion
 
         #region Initialize
@@ -178,6 +190,9 @@
             RaisePropertyChanged(() => HatchPatternStartEndOffsetMinimumValue);
             RaisePropertyChanged(() => HatchPatternLineReductionMaximumValue);
             RaisePropertyChanged(() => HatchPatternLineReductionMinimumValue);
+            // The steps are derived from the limits, so they are announced after them.
+            RaisePropertyChanged(() => HatchPatternStartEndOffsetStepValue);
+            RaisePropertyChanged(() => HatchPatternLineReductionStepValue);
         }
         #endregion
 
